ModuleMapper only translates in one direction. Code that holds a module identifier, such as "12", has no way to get the module's name from this class and would have to keep a second copy of the pairing. Please add a public `MapIdentifierToName(string moduleIdentifier)` that answers from the same pairing `MapNameToIdentifier` uses, so the two directions cannot drift apart. Matching should be exact, and an identifier with no matching name should give an empty string. `MapNameToIdentifier` must keep its present results and exceptions.

The pairing of ModuleConstants.Names with ModuleConstants.Identifiers lives in a local variable, moduleIdentifiers, inside MapNameToIdentifier. The method builds the dictionary, looks up the name and returns the identifier. Because the table is local to that method, nothing else can read it, and the class offers no route from an identifier back to a name. A caller that starts from an identifier would have to write the same pairs out again, and a module added to one list could easily be forgotten in the other.

The main need is therefore to make the table available to two lookups without duplicating it. I move its construction into a private method, CreateModuleIdentifiers, which returns the same dictionary initializer with its entries untouched. MapNameToIdentifier calls that method and then runs its existing lookup code as before. The new MapIdentifierToName calls the same method and searches by value, so a module added to the table is known in both directions at once.

A static readonly field would also share the table, but it would change more than the feature needs. The comment above the initializer says that a repeated name throws ArgumentException on every call. With a static field, the same mistake would surface as a TypeInitializationException instead. Building the table per call keeps the present failure behaviour, and the cost for the existing lookup stays what it is today: one small dictionary per call. The new lookup pays the same price plus a scan of the entries, which is acceptable for a table this short.

For the reverse search I considered building a second dictionary with keys and values swapped. That would throw as soon as two names shared an identifier, and the current table places no such restriction on its values; only its keys must be distinct. A foreach over the entries that returns the first matching key avoids that exception. If two names ever did share an identifier, the caller would get just one of them, and Dictionary does not promise an enumeration order, so which one is not guaranteed. I say this in the comment beside the table, so that whoever adds a module knows that values should be distinct too. The current identifiers are probably all different, but that still has to be checked against the constants.

Two inputs show the difference. Today MapNameToIdentifier("battery") returns "12", and it still does afterwards. There is currently no call that turns "12" back into a name: passing "12" to MapNameToIdentifier treats it as a name and gives an empty string, since no module is called that. With the new method, MapIdentifierToName("12") reaches the entry whose value is "12" and returns "battery", provided no other entry has that value. MapIdentifierToName("012") matches nothing and returns string.Empty, because the comparison is an ordinal string equality and does no numeric parsing.

Null is the one case where the two directions differ. MapNameToIdentifier(null) throws ArgumentNullException from ContainsKey, and I leave that alone. In the new method a null identifier is simply compared with each value, matches none of the identifiers and yields string.Empty, like any other unknown identifier. I record this in the comment on the method, because a reader could otherwise expect both methods to throw. The file's header comment also has to change, since it describes a translation from name to identifier only.

A test should pin down the round trip: for every member of ModuleConstants.Names, mapping to an identifier and back should return the starting name. That test also fails if two modules share an identifier, which makes it a useful guard on the constants themselves. Beyond that, I would check that "12" gives "battery", that an unknown identifier and null both give an empty string, and that MapNameToIdentifier still returns "50" for "rbs", an empty string for "Battery" and an ArgumentNullException for null.

@@ -1,7 +1,8 @@
 /*
- * Translates a module's text name into its string identifier. It builds a table that pairs each
- * ModuleConstants.Names member with the Identifiers member of the same name. Lookups are exact and
- * case-sensitive, and an unknown name yields an empty string instead of an exception.
+ * Translates a module's text name into its string identifier, and an identifier back into the name.
+ * Both directions read one table that pairs each ModuleConstants.Names member with the Identifiers
+ * member of the same name. Lookups are exact and case-sensitive, and an unknown name or identifier
+ * yields an empty string instead of an exception.
  */
 using Evritra.LdeApi.Core.Constants;
 using System.Collections.Generic;
@@ -10,12 +11,13 @@
 {
     public static class ModuleMapper
     {
-        public static string MapNameToIdentifier(string moduleName)
+        private static Dictionary<string, string> CreateModuleIdentifiers()
         {
-            // The table is built anew on every call and discarded afterwards. Keys must stay
+            // The table is built anew for every lookup and discarded afterwards. Keys must stay
             // distinct, because a repeated name makes the collection initializer throw
-            // ArgumentException on every call.
-            var moduleIdentifiers = new Dictionary<string, string>()
+            // ArgumentException on every call. Values should be distinct too, because
+            // MapIdentifierToName returns only one of the names that share an identifier.
+            return new Dictionary<string, string>()
             {
                 { ModuleConstants.Names.AUDIO_CONTROLLER, ModuleConstants.Identifiers.AUDIO_CONTROLLER },
                 { ModuleConstants.Names.AUDIO, ModuleConstants.Identifiers.AUDIO },
@@ -44,6 +46,11 @@
                 { ModuleConstants.Names.WIRED_ETHERNET, ModuleConstants.Identifiers.WIRED_ETHERNET },
                 { ModuleConstants.Names.WIRELESS, ModuleConstants.Identifiers.WIRELESS }
             };
+        }
+
+        public static string MapNameToIdentifier(string moduleName)
+        {
+            var moduleIdentifiers = CreateModuleIdentifiers();
 
             // A null moduleName throws ArgumentNullException from ContainsKey. A name that differs
             // only in case, such as "Battery", is not found and yields string.Empty, which callers
@@ -56,5 +63,20 @@
             // For example, "battery" returns "12" and "rbs" returns "50".
             return moduleIdentifiers[moduleName];
         }
+
+        public static string MapIdentifierToName(string moduleIdentifier)
+        {
+            // Identifiers are compared as text, so "12" returns "battery" but "012" is not found.
+            // Unlike MapNameToIdentifier, a null argument does not throw; it matches no entry.
+            foreach (var entry in CreateModuleIdentifiers())
+            {
+                if (entry.Value == moduleIdentifier)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
